Greyed-out tiles in the local hand still react to input. While the player is checking which discard leaves them listening, or choosing a kong, a tile outside the offered list can still be raised and played, or handed to the kong action. In the three-card exchange, a first pick from a suit too short to supply three tiles is accepted, and the player must undo it. Greyed tiles should ignore clicks and drags, and pressing one while listening or choosing a kong should lower any raised tile. Lit tiles must behave as they do now.

The grey-out is only paint at the moment. GreyMj and UnGreyMJByValue each clear MjSelectedList, fill it with one bool per hand tile plus one for the drawn tile, and ask ShowOnesPai to show the result. Neither keeps anything that the input handlers consult. RadioSelected goes straight to its test of whether the tile is already in SelectedList, and the drag code goes straight to raising or playing. So a tile the player sees as unavailable is fully available to a finger.

The parameter that UnGreyMJByValue receives is the list of tiles that should stay lit, and ButtonPanelUtil and ChaTingUtil supply such lists through Gang and ChaTing: a kong array in one case, the result of getHuCardArray in the other. The comment on RadioSelected says that clicking a tile shows listen hints or triggers the kong action when those modes are on. Nothing at the top of that method separates a lit tile from a grey one, so a kong choice can go forward with a tile that is not in the kong array.

Take a listen list that contains only Tong 5, and a hand that holds Wan 1 and Tong 5 with no drawn tile. UnGreyMJByValue writes true for Wan 1 and false for Tong 5, so Wan 1 is drawn grey. Today a click on Wan 1 raises it, and a second click on the local turn can send it as the discard. After the change the same two bools are written, but RadioSelected finds that Wan 1 matches nothing in the lit list and returns before touching the selection. Tong 5 matches and carries on as before.

The first question is where input should look. Reading MjSelectedList back is tempting, but it is positional, and a click gives me a tile object whose value comes from its sprite. Mapping that back to an index would tie input to the order in which the hand was drawn. Matching by value against the list that produced the greying avoids this, and it is also how UnGreyMJByValue already decides: two equal tiles are either both lit or both grey.

So I keep the lit list itself in a static field, LitTiles, which UnGreyMJByValue sets and GreyMj clears. Because the two greying functions own the field, the modes need no bookkeeping of their own: whatever ungreys the hand through GreyMj also lifts the restriction. The predicate IsGreyedOut then serves both the painting and the input, so the two cannot disagree about a tile. With no list in force it answers false, which leaves ordinary play alone.

That also lets me fold the two near-identical fill loops into one. FillGreyList walks the hand, then the drawn tile if there is one, and writes what a predicate says. GreyMj passes a suit test and UnGreyMJByValue passes IsGreyedOut. The order of the entries stays hand first and drawn tile last, so what ShowOnesPai receives for a given hand is the same as now.

I deliberately do not make GreyMj record its suits as an input rule. The suit greying belongs to the exchange, and a rule left over from the last pick could outlive the exchange and block tiles during normal play. For the exchange I ask GetGreyType afresh at the moment of the click, which, as I understand it, returns the suits holding fewer than three tiles. Only the first pick needs the question, since the branch for a non-empty selection follows directly and already deals with the other picks.

For example, with two Tong tiles in a hand and nothing selected, a click on one of them today passes the SelectedList.Count > 0 branch untouched, because the count is 0, and the tile is accepted. Only two Tong exist, so a third can never join, and the player has to lower what was picked. With the new check GetGreyType contains Tong, so the method returns and nothing is raised. A suit with three or more tiles is not in that list and is accepted as before.

Dragging needs more care than clicking. The sweep must skip a grey tile, but skipping alone opens a trap: if a lit tile is already raised and the player presses a grey one and flicks upward, SelectedList.Count is 1, and the play branch would send the raised tile even though the finger never touched it. That would be worse than the present behaviour. I therefore lower any raised tile when the press lands on a grey one. This also takes care of a tile that was raised before the mode began and has since turned grey: pressing it puts it back down.

The play branch still needs its own check. A fast flick from a lit tile may never register a sweep, in which case an older grey tile can still be the one selected. Or nothing is selected, and the code falls back to the tile on which the drag started. I settle on the tile first, then test it, and only then set IsDrag and call OutCard. That turns the two duplicated play-and-log branches into one, with the same preference for the single selected tile and the same log text.

When the play is refused I also set DragHeight back to zero. Suppose MoveHeight is 30 and the finger has risen 31 from a grey tile. Without the reset, sliding onto a lit tile would select it and play it in the same frame, because the threshold is already met. With the reset the player has to pull that lit tile up by a further 30, which is what the gesture is supposed to mean.

A restriction must not outlast its reason. If the server plays for the local seat, for instance after a timeout, probably nothing has ended the listen or kong mode, and a leftover list would keep tiles dead while the others take their turns. HandlePlayCardMsg is where the local discard comes back, so I clear LitTiles there, just before RemoveSelfMj. I leave the mode flags alone, since resetting them could skip whatever the normal ending does; that part still has to be checked against the turn handling.

There is one consequence to accept. An empty list passed to UnGreyMJByValue greys everything, and now everything is inert until the greying ends. That follows from what the screen shows, and callers probably offer these modes only when there is something to choose. The array is kept by reference, so a caller that altered it afterwards would shift the rule; that seems unlikely for arrays built for the call. Signatures stay as they are, so ButtonPanelUtil and ChaTingUtil need no change.

Tests should pin the bool list for a hand with and without a drawn tile under both greying functions, with the drawn tile's entry last. On the input side they should cover a click on a grey tile in listen and in kong mode, a flick from a grey tile while a lit one is raised, a drag from a grey tile across to a lit one, and a first exchange pick from a suit of two and from a suit of three. One more case should check that after the local discard returns, a tile that was grey can be raised again.

@@ -68,12 +68,18 @@
         this.DragHeight = 0;
         if (state) {
             IsDrag = false;
+            // Pressing a greyed tile lowers any raised tile, so a drag that starts here cannot
+            // play a tile the finger never touched.
+            if (CanOperation && LitTiles != null && IsGreyedOut(this.getMJ())) {
+                UnSelect();
+            }
         }
     }
 
     /// <summary>
     /// In single-select mode, sweeping over a hand or drawn tile makes it the only selection; then,
-    /// on the local turn with CanOut, enough upward drag plays a tile.
+    /// on the local turn with CanOut, enough upward drag plays a tile. Tiles greyed by the listen
+    /// or kong list are neither selected nor played.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
@@ -90,7 +96,8 @@
             if (someObj.name == "shouzhongPai" || someObj.name == "moPai") {
                 // A tile that is already selected is skipped, so repeated drag frames over it do
                 // not raise it again.
-                if(!SelectedList.ContainsKey(someObj)) {
+                // A greyed tile is skipped too and leaves the current selection alone.
+                if(!SelectedList.ContainsKey(someObj) && !IsGreyedOut(this.getMJByObj(someObj))) {
                     // Clearing first keeps at most one tile selected in this mode.
                     UnSelect();
                     someObj.transform.localPosition += new Vector3(0, MoveHeight, 0);
@@ -110,18 +117,22 @@
         // frame and play the tile. OutCard then clears CanOut, so later frames return above.
         DragHeight += delta.y;
         if (DragHeight >= MoveHeight && GamingData.SetTurn == GamingData.CurrentIdx) {
-            IsDrag = true;
             // Prefers the single tile swept into the selection over the tile the drag started on.
+            MaJiangPai outPai = this.getMJ();
             if (SelectedList.Count == 1) {
                 var tempList = new MaJiangPai[1];
                 SelectedList.Values.CopyTo(tempList,0);
-                this.OutCard(tempList[0]);
-                DebugManager.Log("------------------pai-------------:out "+tempList[0].MjType+"-"+tempList[0].MjValue);
-            }
-            else {
-                this.OutCard(this.getMJ());
-                DebugManager.Log("------------------pai-------------:out " + this.getMJ().MjType + "-" + this.getMJ().MjValue);
-            }
+                outPai = tempList[0];
+            }
+            // The height starts over after a refusal, so a lit tile swept next still needs its own
+            // full upward drag.
+            if (IsGreyedOut(outPai)) {
+                DragHeight = 0;
+                return;
+            }
+            IsDrag = true;
+            this.OutCard(outPai);
+            DebugManager.Log("------------------pai-------------:out " + outPai.MjType + "-" + outPai.MjValue);
         }
     }
 
@@ -149,6 +160,11 @@
                 return;
             }
             MaJiangPai mj = this.getMJ();
+            // A greyed suit holds fewer than three tiles, so a first pick from it could never grow
+            // into a swap.
+            if (SelectedList.Count == 0 && GetGreyType().Contains(mj.MjType)) {
+                return;
+            }
             if (SelectedList.Count > 0) {
                 // Only the first entry is compared, then the loop breaks; every entry was admitted
                 // with the same suit, so one comparison covers all.
@@ -186,10 +202,14 @@
     /// <summary>
     /// A second click on the raised tile plays it when allowed and otherwise just deselects it.
     /// Clicking another tile replaces the selection, shows listen hints or the kong action when
-    /// those modes are on, and covers the matching tiles.
+    /// those modes are on, and covers the matching tiles. A tile greyed by the listen or kong list
+    /// does nothing.
     /// </summary>
     void RadioSelected()
     {
+        if (IsGreyedOut(this.getMJ())) {
+            return;
+        }
         if (SelectedList.ContainsKey(gameObject))
         {
             if (GamingData.SetTurn != GamingData.CurrentIdx || !CanOut) {
@@ -467,6 +487,8 @@
         if (recv.Turn == GamingData.CurrentIdx) {
             ShowOnesPai.unCoverMjPai();
             ChaTingUtil.HideChaTing();
+            // The play may not have come from OutCard, so the lit list is dropped here as well.
+            LitTiles = null;
             RemoveSelfMj(mj);
         }
         else if (GamingData.CardPlayers[(int) (byte) (recv.Turn)].pai.mopai == null) {
@@ -629,16 +651,9 @@
     /// <param name="type">参数为需要变灰的牌的类型</param>
     private static void GreyMj(List<MaJiangPaiTypes> type)
     {
-        List<MaJiangPai> shouzhong = GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjList;
-        GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjSelectedList.Clear();
-        foreach(MaJiangPai mj in shouzhong)
-        {
-            GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjSelectedList.Add(type.Contains(mj.MjType));
-        }
-        if(GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.mopai != null) {
-            MaJiangPai mopai = GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.mopai;
-            GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjSelectedList.Add(type.Contains(mopai.MjType));
-        }
+        // Greying by suit replaces any listen or kong list, so its input filter ends here.
+        LitTiles = null;
+        FillGreyList(mj => type.Contains(mj.MjType));
         DebugManager.Log("------------PaiOperation.cs-----------GreyMj():type.count=" + type.Count);
         ShowOnesPai.showUnselectedMj();
     }
@@ -646,29 +661,47 @@
     /// <summary>
     /// 还原MJList中对应的pai为非灰度
     /// </summary>
-    /// <param name="list"></param>
+    /// <param name="list">Tiles that stay lit; all others also ignore clicks and drags until the
+    /// next GreyMj or the next local play.</param>
     public static void UnGreyMJByValue(MaJiangPai[] list) {
-        List<MaJiangPai> shouzhong = GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjList;
-        GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjSelectedList.Clear();
-        foreach (MaJiangPai mj in shouzhong) {
-            bool isGrey = true;
-            foreach (MaJiangPai tingPai in list) {
-                if (MaJiangPaiDefaultComparer.CompareTo(mj, tingPai) == 0) {
-                    isGrey = false;
-                }
-            }
-            GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjSelectedList.Add(isGrey);
-        }
-        if (GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.mopai != null) {
-            bool isGrey = true;
-            foreach (MaJiangPai mj in list) {
-                if (MaJiangPaiDefaultComparer.CompareTo(GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.mopai, mj) == 0) {
-                    isGrey = false;
-                }
-            }
-            GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai.shouzhong.MjSelectedList.Add(isGrey);
-        }
+        LitTiles = list;
+        FillGreyList(IsGreyedOut);
         ShowOnesPai.showUnselectedMj();
+    }
+
+    /// <summary>
+    /// The listen or kong tiles that still accept input; null means no such list is in force.
+    /// </summary>
+    private static MaJiangPai[] LitTiles = null;
+
+    /// <summary>
+    /// True when a listen or kong list is in force and the tile equals none of its entries. Suit
+    /// greying during the exchange is not covered; MultiSelected checks that itself.
+    /// </summary>
+    private static bool IsGreyedOut(MaJiangPai mj) {
+        if (LitTiles == null) {
+            return false;
+        }
+        foreach (MaJiangPai lit in LitTiles) {
+            if (MaJiangPaiDefaultComparer.CompareTo(mj, lit) == 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the local seat's grey flags in hand order, with the drawn tile's flag last.
+    /// </summary>
+    private static void FillGreyList(System.Predicate<MaJiangPai> isGrey) {
+        MajiangFu mine = GamingData.CardPlayers[(byte)(GamingData.CurrentIdx)].pai;
+        mine.shouzhong.MjSelectedList.Clear();
+        foreach (MaJiangPai mj in mine.shouzhong.MjList) {
+            mine.shouzhong.MjSelectedList.Add(isGrey(mj));
+        }
+        if (mine.mopai != null) {
+            mine.shouzhong.MjSelectedList.Add(isGrey(mine.mopai));
+        }
     }
 
     #endregion
